The brush has switches for its X and Y axes and an aspect-ratio mode, but the selection ignores all three. Turning Y off still limits points by Y, and in the aspect modes the dashed frame covers a different area than the one selected.

An axis that is off should not restrict the selection, and the frame should show that. Points must always come from exactly the framed region, which should grow from the press corner in every drag direction. With both axes off, no brush should start. Setting changes made during a drag should wait for the next press. Ordinary brushing must stay as it is.

The class promises more than it does. brushXEnable and brushYEnable are fields with setters and getters, yet neither Draw nor SetPhysBrushLocations consults them. A caller who switches Y off, expecting to sweep out a run of samples whatever their values, still gets a box limited on both axes. The setting is accepted and silently has no effect.

arCorrectionMode has a different fault: it is honoured in one place only. Draw replaces the height by the width times the graph aspect ratio in mode 1, or the width by the height divided by that ratio in mode 2. SetPhysBrushLocations works from the raw press and release corners and never looks at the mode. The user therefore sees one rectangle and selects from another.

Both faults share a cause. The region a drag covers is worked out twice, once for the frame and once for the selection, each with its own corner swapping. Any setting that shapes the region has to be taught to both, and so far the only one that has an effect reached just one of them. I want a single method that turns the press corner and a second corner into a client-pixel rectangle, with Draw passing the moving corner and SetPhysBrushLocations passing the release corner.

The obvious alternative for the switches is to leave the geometry alone and skip the X or Y comparison when points are tested. I decide against it. The frame would still look like a box while the selection behaved like a band, which is the very mismatch I am removing. Skipping a comparison would also let through values that a range test rejects, such as NaN, and would need a special case for every test.

Instead, an axis that is off stretches the rectangle across the component's client area in that direction. The rest then follows from the existing conversion: the lower-left device corner goes to brushMinLocation and the upper-right one to brushMaxLocation, and points are tested against that range as before. An axis that is off means the same as dragging edge to edge along it. I use ClientRectangle because the frame is already expressed in the chart control's client pixels, and because one band then serves every transform instead of one plot's area.

Take Y off, a client area of 800 by 600, a press at (120, 80) and a release at (60, 200). The present lines convert (60, 200) and (120, 80), so the selection is held to device Y 80 to 200. The new lines give a rectangle at (60, 0), 60 wide and 600 high, and convert (60, 600) and (120, 0). Every sample between the two X positions qualifies wherever it sits vertically in the control.

A nearly horizontal sweep matters just as much for an X-only brush. With a release at (60, 82) the present height is 2, below the limit of 4.0, and the method returns false. Measured on the shaped rectangle, the height is 600 and the width 60, so the sweep counts. The limit still rejects a tiny movement along the axis that is on, since that side comes straight from the drag.

For the aspect modes, take mode 1, a ratio of 0.75, a press at (100, 200) and a release at (60, 100). Draw today shows X 60 to 100 and Y 100 to 130, while the selection uses Y 100 to 200. The frame also fails to touch the press point, because the corrected height is measured down from the smaller Y. The new rectangle keeps the press corner fixed and extends towards the pointer, so both frame and selection become X 60 to 100 and Y 170 to 200.

Correction and a switched-off axis do not combine sensibly: a band spanning the client area has no second side left to derive. I apply the ratio only when both axes are on. With both on and a mode other than 1 or 2, the rectangle is the same min-and-max box as today. Mouse positions are whole pixels, so passing them through an integer Rectangle loses nothing.

With both axes off there is nothing to drag out, and the shared method would return the whole client area, so a plain click would select everything on the control. Refusing the press in OnMouseDown is the cleanest answer: no frame appears and no selection follows. The check belongs next to the enabled test, before anything is marked active.

There is a trap in reading the settings live. The frame is XOR drawn, and a move erases it by drawing it again, so the shape must be identical both times. If a switch flipped between two moves, the old box would stay on screen and a band would be drawn over it. arCorrectionMode already has that weakness in Draw. I copy all three settings at an accepted press and let the shared method read only the copies, so a change waits for the next press. The copy has to sit inside the button test, otherwise a press of some unrelated button in the middle of a drag would refresh it.

Compatibility looks safe. SPCChartBase builds its brush and sets both switches to true, and the mode defaults to 0, so that brush keeps its present frame and selection. The guard for a press at exactly (0, 0) stays. GetZoomMin and GetZoomMax keep returning the raw press and release corners, because their contract is about corners and not about the region; I say so in their comment so nobody expects a band from them.

One assumption deserves a check on a running chart. A full-width or full-height band hands ConvertCoord device positions outside the plot area, and the conversion has to extrapolate there instead of clamping. That is probably so, since a user can already drag from the margin, but a time axis is the case to try first. If it clamped, a point lying exactly on the scale edge could be lost, because the bounds are exclusive.

A test should pin the geometry at its seams. With both axes on and mode 0, all four drag directions should give today's range, and a 3-pixel side should still select nothing. With Y off, a flat sweep should pick up samples at any height, and the mirror case should hold for X. In modes 1 and 2 an upward or leftward drag should select inside the frame and nowhere else. Both axes off should leave BrushObjActive false after a press, and flipping a switch in mid-drag should leave no stale frame behind.

@@ -2,7 +2,8 @@
  * Lets the user drag a dashed rubber-band rectangle over a chart and turns the enclosed region
  * into a list of selected data point indices. OnMouseDown records the press corner and starts XOR
  * drawing. OnMouseMove erases and redraws the frame as the mouse moves. OnMouseUp records the
- * release corner and calls ProcessBrush. ProcessBrush converts both corners into each transform's
+ * release corner and calls ProcessBrush. GetBrushDevRect turns a drag into the region it covers,
+ * for the frame and the selection alike. ProcessBrush converts that region into each transform's
  * coordinates through SetPhysBrushLocations, tests the matching dataset's points against that
  * range, and hands the indices to the chart's BrushedPoints. The device-location fields carry
  * state between these handlers, so they rely on press, moves and release arriving in that order.
@@ -37,7 +38,7 @@
         internal Point2D brushMaxLocation = new Point2D();
         /// <summary>
         /// Despite the region name, this is the moving corner in device pixels; Draw spans the
-        /// frame from brushDevStartLoc to it.
+        /// frame from brushDevStartLoc to it, in the shape GetBrushDevRect gives that drag.
         /// </summary>
         internal Point2D brushCurrentLocation = new Point2D();
 
@@ -66,6 +67,10 @@
         /// replaces it with the first transform.
         /// </summary>
         private PhysicalCoordinates initialBrushCoordinates = new CartesianCoordinates();
+        /// <summary>
+        /// An axis that is switched off is not limited by the drag: the brush reaches across the
+        /// whole client area in that direction. With both axes off, no brush starts.
+        /// </summary>
         internal bool brushXEnable = true;
         internal bool brushYEnable = true;
         internal int brushXRoundMode = 2;
@@ -79,8 +84,16 @@
         internal Dimension brushRangeLimitsRatio = new Dimension(0.0000001, 0.0000001);
         private bool brushObjActive = false;
         /// <summary>
-        /// Mode 1 makes Draw derive the frame height from its width, and mode 2 derives the width
-        /// from the height, using the graph aspect ratio; any other value keeps the dragged shape.
+        /// The axis switches and aspect mode as they stood at the press. The frame is erased by
+        /// drawing the same rectangle again, so its shape rules must not change during a drag.
+        /// </summary>
+        private bool pressXEnable = true;
+        private bool pressYEnable = true;
+        private int pressArMode = 0;
+        /// <summary>
+        /// Mode 1 derives the brush height from its width, and mode 2 derives the width from the
+        /// height, using the graph aspect ratio; any other value keeps the dragged shape. It has
+        /// no effect while either axis is switched off.
         /// </summary>
         internal int arCorrectionMode = 0;
 
@@ -250,9 +263,9 @@
         }
 
         /// <summary>
-        /// Starts only when ErrorCheck returns 0, the listener is enabled and any pressed button
-        /// overlaps buttonMask. Unlike move and release, an extra button held here does not block
-        /// the start.
+        /// Starts only when ErrorCheck returns 0, the listener is enabled, at least one axis is
+        /// switched on and any pressed button overlaps buttonMask. Unlike move and release, an
+        /// extra button held here does not block the start.
         /// </summary>
         public override void OnMouseDown(MouseEventArgs mouseevent)
         {
@@ -261,8 +274,16 @@
 
             if (!enabled) return;
 
+            // With both axes off the region would be the whole client area, and a plain click
+            // would select everything.
+            if (!brushXEnable && !brushYEnable) return;
+
             if ((mouseevent.Button & buttonMask) != 0)
             {
+                // Taken only on an accepted press, so another button cannot alter a running drag.
+                pressXEnable = brushXEnable;
+                pressYEnable = brushYEnable;
+                pressArMode = arCorrectionMode;
                 chartObjScale.ChartTransform(tempGraphics);
                 brushObjActive = true;
                 brushDevLocation.SetLocation(mouseevent.X, mouseevent.Y);
@@ -419,47 +440,65 @@
             }
         }
         /// <summary>
-        /// Returns false without touching brushMin/MaxLocation when the drag spans under 4 device
-        /// pixels in X or Y, or when the press was exactly at (0, 0).
+        /// The region, in client pixels, covered by a drag from the press corner to the given
+        /// corner. Draw and SetPhysBrushLocations both use it, so the points selected are the
+        /// points framed.
+        /// </summary>
+        private Rectangle GetBrushDevRect(Point2D corner)
+        {
+            double xPress = brushDevStartLoc.GetX();
+            double yPress = brushDevStartLoc.GetY();
+            double width = Math.Abs(corner.GetX() - xPress);
+            double height = Math.Abs(corner.GetY() - yPress);
+
+            // With aspect ratio 0.75 and width 40, mode 1 gives height 30. With height 40, mode 2
+            // gives width 53 after int truncation. A band has no second side to derive.
+            if (pressXEnable && pressYEnable)
+            {
+                if (pressArMode == 1)
+                    height = (int)(width * chartObjScale.GetGraphAspectRatio());
+                else if (pressArMode == 2)
+                    width = (int)(height / chartObjScale.GetGraphAspectRatio());
+            }
+
+            // The press corner stays fixed and the region extends towards the other corner.
+            // Example: press (100, 50) and corner (60, 90) become a 40 by 40 region at (60, 50).
+            double xLeft = (corner.GetX() < xPress) ? xPress - width : xPress;
+            double yTop = (corner.GetY() < yPress) ? yPress - height : yPress;
+
+            Rectangle client = chartObjComponent.ClientRectangle;
+            if (!pressXEnable)
+            {
+                xLeft = client.Left;
+                width = client.Width;
+            }
+            if (!pressYEnable)
+            {
+                yTop = client.Top;
+                height = client.Height;
+            }
+
+            return new Rectangle((int)xLeft, (int)yTop, (int)width, (int)height);
+        }
+
+        /// <summary>
+        /// Returns false without touching brushMin/MaxLocation when the brush region spans under 4
+        /// device pixels in X or Y, or when the press was exactly at (0, 0).
         /// </summary>
         private bool SetPhysBrushLocations(PhysicalCoordinates atransform)
         {
-            double x0 = brushDevStartLoc.GetX();
-            double y0 = brushDevStartLoc.GetY();
-            double x1 = brushDevEndLoc.GetX();
-            double y1 = brushDevEndLoc.GetY();
+            Rectangle region = GetBrushDevRect(brushDevEndLoc);
 
             /* do not set locations if zoom area is too small */
-            double length = Math.Abs(x1 - x0);
-            double height = Math.Abs(y1 - y0);
-            /*  i want to calculate the min/max points,
-                they correspond to x0, y0 and x1, y1. but the
-                ordering of x0, x1 a and y0, y1 is ambiguous.
-                we choose x0, x1 such that x0<x1, and y1,y0 such
-                that y1<y0. if x is a function of t and y a function
-                of t, graphs increase together.
-            */
-            if (length < 4.0 || height < 4.0)
+            if (region.Width < 4 || region.Height < 4)
                 return false;
-            if (x0 == 0.0 && y0 == 0.0)
+            if (brushDevStartLoc.GetX() == 0.0 && brushDevStartLoc.GetY() == 0.0)
                 return false;
-            // Example: press (120, 80) and release (60, 200) give X 60..120 and Y 200..80. Device
+            // Example: press (120, 80) and release (60, 200) give X 60..120 and Y 80..200. Device
             // Y grows downward, so the lower-left device corner (60, 200) becomes brushMinLocation
             // and the upper-right corner (120, 80) becomes brushMaxLocation.
-            if (x0 > x1)
-            {
-                double tmp = x0;
-                x0 = x1;
-                x1 = tmp;
-            }
-            if (y0 < y1)
-            {
-                double tmp = y0;
-                y0 = y1;
-                y1 = tmp;
-            }
-            Point2D loc = new Point2D(x0, y0);
-            Point2D loc2 = new Point2D(x1, y1);
+            Point2D loc = new Point2D(region.Left, region.Bottom);
+            Point2D loc2 = new Point2D(region.Right, region.Top);
             atransform.ConvertCoord(brushMinLocation, 1, loc, 0);
             atransform.ConvertCoord(brushMaxLocation, 1, loc2, 0);
             return true;
@@ -468,7 +507,8 @@
 
         /// <summary>
         /// Converts the press corner, not the smaller corner, in the caller's mode; GetZoomMax
-        /// converts the release corner, so the two may come back in either order.
+        /// converts the release corner, so the two may come back in either order. Both are the raw
+        /// mouse corners; the axis switches and ArCorrectionMode do not affect them.
         /// </summary>
         public Point2D GetZoomMin(int nmode)
         {
@@ -487,45 +527,7 @@
         public override void Draw(Graphics g2)
         {
             chartObjScale.SetCurrentAttributes(chartObjAttributes);
-            double xStart = brushDevStartLoc.GetX();
-            double xStop = brushCurrentLocation.GetX();
-
-            double yStart = brushDevStartLoc.GetY();
-            double yStop = brushCurrentLocation.GetY();
-
-            double swap;
-
-            double width, height;
-
-            // Example: press (100, 50) and current (60, 90) become X 60..100 and Y 50..90, a 40 by
-            // 40 frame at (60, 50).
-            if (xStart > xStop)
-            {
-                swap = xStart;
-                xStart = xStop;
-                xStop = swap;
-            }
-
-            if (yStart > yStop)
-            {
-                swap = yStart;
-                yStart = yStop;
-                yStop = swap;
-            }
-
-            width = (xStop - xStart);
-            height = (yStop - yStart);
-
-            // With aspect ratio 0.75 and width 40, mode 1 gives height 30. With height 40, mode 2
-            // gives width 53 after int truncation.
-            if (arCorrectionMode == 1)
-                height = (int)(width * chartObjScale.GetGraphAspectRatio());
-            else if (arCorrectionMode == 2)
-                width = (int)(height / chartObjScale.GetGraphAspectRatio());
-
-            Rectangle tmprect = new Rectangle((int)xStart,
-                                               (int)yStart, (int)width,
-                                               (int)height);
+            Rectangle tmprect = GetBrushDevRect(brushCurrentLocation);
 
             // The rectangle is in the chart control's client pixels; RectangleToScreen shifts it
             // to screen coordinates for the reversible frame call.
@@ -536,6 +538,10 @@
 
         #region accessors/ mutators
 
+        /// <summary>
+        /// False lets the brush select along the whole X direction, limited by Y only;
+        /// SetZoomYEnable does the same for Y. A change takes effect at the next press.
+        /// </summary>
         public void SetZoomXEnable(Boolean bzoomx)
         {
             brushXEnable = bzoomx;
@@ -667,6 +673,9 @@
             }
         }
 
+        /// <summary>
+        /// Shapes both the frame and the selected region; a change takes effect at the next press.
+        /// </summary>
         public int ArCorrectionMode
         {
             get
